Music control takes only absolute values and explicit play or pause. A remote holding a slightly old state jumps to the wrong place, sets the wrong volume, or sends play when pause was meant. Let control requests be relative to the display's current state: a `toggle` action, `offsetSeconds` for `seek` and `volumeStep` for `volume`. Results that overshoot stop at the existing limits, and stepped volumes stay free of rounding residue. Out-of-range relative values, or a relative value alongside its absolute one, get a 400. A toggle is recorded as the play or pause it became. Existing requests behave as before.

The control handler accepts five actions today: play, pause, stop, volume and seek. Volume needs a finite value from 0 to 1 and seek needs a finite position from 0 to 86400, and both are written into the state as they arrive. That suits a slider or a progress bar. It does not suit the other half of a normal remote, the buttons that mean fifteen seconds on, a bit louder, or play/pause.

For those buttons the remote has to work out the absolute result itself, from whatever state it last received. While a track plays that state ages continuously, and a second remote or a delayed request makes it older still. The server is in a better position: inside the update it already calls `music.PositionAt(now)` and stores the result before it applies the action. The fresh number is there, and the request has no way to refer to it.

Take a track that is playing, with a remote whose last known position is 30 seconds, and suppose the display has since reached 40. The user asks for fifteen seconds forward. The remote can only send a `positionSeconds` of 45, and the present code stores 45, which is five seconds ahead of the music rather than fifteen. If the remote sends `offsetSeconds` of 15 instead, the field is unknown today, `PositionSeconds` is null, and the answer is 400 with the text about choosing a position between 0 and 86400 seconds. Under the new lines the offset is added to the 40 that was just computed, and the stored position is 55.

I could add separate actions for skipping and stepping, but I prefer to extend the two that exist. A relative seek is still a seek: it needs a track, it must raise `SeekRevision`, and it is recorded as `music.seek`. Whatever reads the last command probably recognises the present names, so keeping them is the quieter choice. The same holds for volume, which is allowed with no track loaded, and a volume step inherits that without any new condition.

Toggle cannot be expressed as a value on an existing action, so it does become a new action name. It flips `music.Playing` after the position has been brought up to now, which is the same order play and pause depend on. With no track it falls into the existing 409, because only volume and stop are exempt there. The comment above that check lists the actions that fail, so it has to mention toggle too.

For the last command I resolve a toggle to what it turned into. A playing track that is toggled records `music.pause`, and a paused one records `music.play`. Recording `music.toggle` would be shorter, but it says nothing about the outcome and introduces a name that other readers of the state may not expect. `Playing` has already been changed by the time the command is built, so the name can be read straight from it.

Limits need two different treatments. The relative value itself is checked before the update, because that needs no state: an offset must lie between -86400 and 86400 and a step between -1 and 1, and anything else is a 400. The result of applying it can only be known inside the update, and there I clamp rather than refuse. Going back fifteen seconds from second 10 should land at 0, which is what anyone pressing that button expects. An error at that point would only force the remote to start guessing the position again.

Clamping uses the same ceiling that absolute seeking uses, so a relative seek cannot store a position that an absolute one would be denied. The track's real length plays no part in either path. An offset can therefore run past the end of a short track, just as an absolute position can today. How the player responds to that still has to be checked, but it is not a new situation.

Volume steps bring a floating point nuisance that absolute values do not have. Starting at 0.7 and adding 0.1 gives 0.7999999999999999 in doubles, and ten steps of 0.1 down from 1 leave about 1.4e-16 instead of 0, so a display could look muted without being at zero. I round the stepped result to four decimals, which makes those 0.8 and exactly 0. I clamp first and round second, so a tiny negative sum becomes a plain 0 and never a negative zero. The price is that a step too small to show in four decimals has no effect, which is far below anything a button would send.

Absolute volumes are not rounded. A caller who sends 0.33333 today gets 0.33333 stored, and that must remain so. The rounding therefore sits only in the branch that handles a step, and the absolute branch returns the request's value untouched, as the seek branch does for a position.

A request could carry both forms, say `volume` 0.5 together with `volumeStep` 0.1. Picking one silently would hide a mistake in the remote, and applying both has no obvious meaning, so it becomes a 400 with its own message. Strictly, a body that already happened to carry one of the new field names beside the absolute one was accepted before, because the name was ignored. I consider that an unlikely thing for any caller to do on purpose. A step on a seek request, or an offset on a volume request, is ignored, in the same way a stray `volume` on a seek is ignored now.

With four value checks instead of two, the inline conditions would crowd the handler. I move them into one helper that returns a message or null, built on a small range test that rejects null, non-finite and out-of-bounds numbers. The null check on the request and the action list stay in the handler, so the compiler still knows the request is not null afterwards. The texts for a missing or bad absolute value keep their wording, and a request with neither form falls through to them. The one-day limit gets a name because the checks, the messages and the clamp all need it.

The new record members go at the end with null defaults, so a body that omits them deserializes as it does now. The endpoint itself is mapped through `MusicEndpoints.MapLansaZaMusic(app)` in the startup code, and that signature does not move. The handler already answers with the resulting music state, so a remote learns the position or volume it actually ended up with and needs no extra response field.

Tests should fix the behaviour at the edges. An offset of -15 from a paused position of 10 gives 0, and an offset of 15 gives 25, each raising `SeekRevision` by one. Ten steps of -0.1 from 1 give exactly 0, and a step with no track succeeds. Toggling twice returns `Playing` to where it began and records pause and play in the matching order, while toggling without a track is a 409. An offset of 86401, a step of 1.5 and a body with both forms are each a 400 that leaves the state alone. Plain play, pause, stop, volume and seek requests should be run as well, to show that they still store exactly what they are given.

@@ -6,6 +6,9 @@
  * and recheck pairing there, so a pairing that ended mid-request returns 401 without changing
  * state. Streaming takes two steps: POST source returns a URL carrying a lease key, and GET stream
  * finds the display whose file store accepts that key.
+ * Control takes absolute values or values relative to the current state: a play/pause toggle, a
+ * seek offset and a volume step are resolved inside the update, so a remote that holds an old
+ * state still gets the change it asked for.
  */
 using LansaZa.Api.Models;
 using Microsoft.AspNetCore.Http;
@@ -18,6 +21,16 @@
 
 public static class MusicEndpoints
 {
+    /// <summary>
+    /// Highest position a seek may store, one day, whether it is given directly or by an offset.
+    /// </summary>
+    private const int MaxPositionSeconds = 86400;
+
+    /// <summary>
+    /// Decimals kept after a volume step, so repeated steps do not pile up binary fractions.
+    /// </summary>
+    private const int SteppedVolumeDecimals = 4;
+
     public static void MapLansaZaMusic(this WebApplication app)
     {
         // Runs once while the routes are being mapped, before any request can arrive.
@@ -108,19 +121,12 @@
             // Malformed JSON and a non-JSON content type both end as the same 400.
             try { request = await context.Request.ReadFromJsonAsync<MusicControl>(context.RequestAborted); }
             catch (Exception e) when (e is System.Text.Json.JsonException or InvalidOperationException) { return Error(400, "Invalid music control."); }
-            if (request is null || request.Action is not ("play" or "pause" or "stop" or "volume" or "seek"))
+            if (request is null || request.Action is not ("play" or "pause" or "toggle" or "stop" or "volume" or "seek"))
                 return Error(400, "Unknown music action.");
-            // NaN and infinities fail IsFinite before the range test, so only finite values from 0
-            // to 1 inclusive pass.
-            if (request.Action == "volume" && (request.Volume is null || !double.IsFinite(request.Volume.Value) || request.Volume < 0 || request.Volume > 1))
-                return Error(400, "Volume must be between 0 and 1.");
-            // Positions are limited to 0 through 86400 seconds, one day.
-            if (request.Action == "seek" && (
-                request.PositionSeconds is null ||
-                !double.IsFinite(request.PositionSeconds.Value) ||
-                request.PositionSeconds < 0 ||
-                request.PositionSeconds > 86400))
-                return Error(400, "Choose a position between 0 and 86400 seconds.");
+            // Only the values themselves are checked here; where a relative value ends up depends
+            // on the current state and is settled inside the update.
+            var problem = ValueProblem(request);
+            if (problem is not null) return Error(400, problem);
             var display = auth.Display!;
             string? failure = null; var expired = false;
             display.State.Update(state =>
@@ -128,8 +134,8 @@
                 if (!display.Pairing.TokenEquals(auth.Token!)) { expired = true; return state; }
                 var music = state.Music;
                 var now = Now();
-                // Volume and stop work with no track loaded; play, pause and seek without a track
-                // end as 409.
+                // Volume and stop work with no track loaded; play, pause, toggle and seek without
+                // a track end as 409.
                 if (music.Track is null && request.Action is not ("volume" or "stop"))
                 {
                     failure = "Choose music first.";
@@ -141,10 +147,14 @@
                 music.UpdatedAtMs = now;
                 if (request.Action == "play") music.Playing = true;
                 if (request.Action == "pause") music.Playing = false;
-                if (request.Action == "volume") music.Volume = request.Volume!.Value;
+                // Toggle flips the stored value, so the caller need not know which one it was.
+                if (request.Action == "toggle") music.Playing = !music.Playing;
+                if (request.Action == "volume") music.Volume = TargetVolume(music.Volume, request);
                 if (request.Action == "seek")
                 {
-                    music.PositionSeconds = request.PositionSeconds!.Value;
+                    // PositionSeconds was brought up to now above, so an offset counts from what
+                    // is being heard and not from the last stored position.
+                    music.PositionSeconds = TargetPosition(music.PositionSeconds, request);
                     music.SeekRevision++;
                 }
                 // Stop deletes the stored files and resets the state, keeping only the volume and
@@ -154,7 +164,10 @@
                     display.MusicFiles.ClearAll();
                     state.Music = new MusicState { Volume = music.Volume, SeekRevision = music.SeekRevision + 1 };
                 }
-                state.LastCommand = new LastCommand("music." + request.Action, now);
+                // A toggle is recorded as the play or pause it turned into, so readers of the last
+                // command meet no new name.
+                var command = request.Action != "toggle" ? request.Action : music.Playing ? "play" : "pause";
+                state.LastCommand = new LastCommand("music." + command, now);
                 state.LastUpdatedAt = state.UpdatedAtMs = now;
                 return state;
             });
@@ -259,12 +272,76 @@
     }
 
     /// <summary>
+    /// Gives the message for a volume or seek request whose value cannot be used, or null when the
+    /// request is fine. The other actions carry no value and always pass.
+    /// </summary>
+    private static string? ValueProblem(MusicControl request)
+    {
+        if (request.Action == "volume")
+        {
+            if (request.Volume is not null && request.VolumeStep is not null)
+                return "Choose a volume or a volume step, not both.";
+            if (request.VolumeStep is not null)
+                return IsWithin(request.VolumeStep, -1, 1) ? null : "Volume step must be between -1 and 1.";
+            return IsWithin(request.Volume, 0, 1) ? null : "Volume must be between 0 and 1.";
+        }
+        if (request.Action == "seek")
+        {
+            if (request.PositionSeconds is not null && request.OffsetSeconds is not null)
+                return "Choose a position or an offset, not both.";
+            if (request.OffsetSeconds is not null)
+                return IsWithin(request.OffsetSeconds, -MaxPositionSeconds, MaxPositionSeconds)
+                    ? null
+                    : $"Choose an offset between -{MaxPositionSeconds} and {MaxPositionSeconds} seconds.";
+            return IsWithin(request.PositionSeconds, 0, MaxPositionSeconds)
+                ? null
+                : $"Choose a position between 0 and {MaxPositionSeconds} seconds.";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True only for a finite value from low to high inclusive; null, NaN and infinities fail.
+    /// </summary>
+    private static bool IsWithin(double? value, double low, double high) =>
+        value is { } number && double.IsFinite(number) && number >= low && number <= high;
+
+    /// <summary>
     /// Gives 64 uppercase hex characters, the SHA-256 of the value's UTF-8 bytes.
     /// </summary>
     private static string Digest(string value) =>
         Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(value)));
 
-    private sealed record MusicControl(string Action, double? Volume = null, double? PositionSeconds = null);
+    /// <summary>
+    /// The volume to store: the requested one as it is, or the current one moved by the step. A
+    /// step that overshoots stops at 0 or 1.
+    /// </summary>
+    private static double TargetVolume(double current, MusicControl request) =>
+        request.VolumeStep is { } step
+            // Clamping comes first, so a tiny negative sum becomes 0 and is not rounded to -0.
+            ? Math.Round(Math.Clamp(current + step, 0, 1), SteppedVolumeDecimals)
+            : request.Volume!.Value;
+
+    /// <summary>
+    /// The position to store: the requested one as it is, or the current one moved by the offset.
+    /// An offset that overshoots stops at 0 or at the highest position.
+    /// </summary>
+    private static double TargetPosition(double current, MusicControl request) =>
+        request.OffsetSeconds is { } offset
+            ? Math.Clamp(current + offset, 0, MaxPositionSeconds)
+            : request.PositionSeconds!.Value;
+
+    /// <summary>
+    /// Body of a control request. Volume uses Volume or VolumeStep, seek uses PositionSeconds or
+    /// OffsetSeconds; the second of each pair is relative to the state at the time of the update.
+    /// </summary>
+    private sealed record MusicControl(
+        string Action,
+        double? Volume = null,
+        double? PositionSeconds = null,
+        double? VolumeStep = null,
+        double? OffsetSeconds = null);
+
     /// <summary>
     /// Current UTC time in Unix milliseconds, used for every timestamp in the state.
     /// </summary>
